When the archive is built, each file is read separately for the first record's checksum, again for the contents, and a third time for the closing record's checksum and size. If a file changes, or becomes readable or unreadable, between those reads, the archive disagrees with itself. The record can claim size 0 while contents are written after it, or the two records of one entry can give different sizes and checksums. Each entry's checksum, size and contents should come from a single read, so both records and the stored data always match.

In the first pass of ZipDirectory, a non-folder entry goes through File.ReadAllBytes once to compute the Crc32 value and count. The CRC bytes are written, then the name, then the sizes. After that the method calls File.ReadAllBytes a second time to copy the contents. The second pass reads the file a third time to write the CRC and size of the closing record. Nothing ties these three reads together. They only agree if the file stays the same and stays readable for the whole run, and the output folder is exactly where other parts of the program may still be writing or holding handles.

Take one mismatch. A 70000-byte message is locked when the first pass reads it for the checksum. The catch shows the message, writes four zero CRC bytes, and count stays 0, so the size fields hold 0, 0, 0, 0. If the lock is released before the content read, 70000 bytes are written right after a record that claims none. In the second pass the read succeeds too, so that record claims 112, 17, 1, 0 with a real checksum. A reader that trusts the first record lands inside the message bytes. A reader that trusts the second one finds the data, while the first record claims none. A milder case is a file that grows between reads. The header says 70000, but 70010 bytes are copied, and the checksum no longer matches what an extractor reads back.

The fix is to read each file once in the first pass and let that one buffer feed the checksum, the size and the copied contents. The second pass then reuses the recorded values and does not read the file again. I keep the checksum and size in two lists next to entryOffsets. The second pass already walks the entries with index into entryOffsets, so the same index reaches the matching checksum and size.

The obvious alternative is to keep the re-reads and compare their results, but the code has no reasonable way to report a mismatch, and it still pays for three reads of every message. Collecting everything into one list of per-entry objects would also work, but parallel lists match how entryOffsets is already used and leave less to restructure.

Order matters for keeping the lists in step. Today the offset goes into entryOffsets before any byte is written, and a write that throws afterwards is swallowed by the per-entry catch. So I move the read and checksum ahead of that point and add offset, checksum and size together, right after taking fileStream.Position. No write happens between the three additions, so none can leave one list longer than the others. Whatever fails after that only damages that entry's bytes, just as it does today. The MessageBox for an unreadable file still appears once per entry. It now shows before the record's first bytes instead of after them, and the file content is the same either way.

For folders and unreadable files, data stays null and crc and count stay 0. The CRC bytes built from 0 are four zeros, the same as emptyCrc, and the content write now checks data != null instead of re-checking the directory flag and reading again. An unreadable file therefore gets a consistent empty entry: size 0, zero checksum, no contents. Before, it could end up with contents, or with a closing record that disagreed, depending on timing. The catch also resets crc and count in case Crc32.Compute throws after the read succeeded.

In the second pass, the try/catch around the re-read goes away. The CRC bytes come from entryCrcs[index] and count from entrySizes[index], and the sizes and offset are written as before. For a stable, readable file every byte of the output stays the same: same checksum, same size, same contents, same offsets. The difference only shows when the file changes between reads, and each message is now read once instead of three times. That also cuts the disk reads to roughly a third for large mailboxes.

A test should build a folder with a file and a subfolder, call ZipDirectory through the reflection helper, and parse the output. For every entry, the CRC and size in the first record must equal those in the matching second record and must match the contents that follow the first record. A second case could hold a file open with FileShare.None during the call and check that both records report size 0 with no contents. That case probably needs the message box suppressed or handled to run unattended.

@@ -138,6 +138,10 @@
         // Holds the stream offset where each entry's first-pass record begins, in the same order
         // as fileSystemEntries. The second pass reads these offsets by index.
         List<long> entryOffsets = new List<long>();
+        // Hold the checksum and size written in each first-pass record. They are added together
+        // with its offset, so all three lists stay in step and the second pass repeats them.
+        List<uint> entryCrcs = new List<uint>();
+        List<int> entrySizes = new List<int>();
         // Entries are listed recursively and include folders as well as files.
         string[] fileSystemEntries = Directory.GetFileSystemEntries(dir, StringLookup.Get(10523), SearchOption.AllDirectories);
         FileStream fileStream = File.Create(zip);
@@ -154,10 +158,36 @@
             // Folders get StringLookup.Get(10526) appended and take the no-data path below.
             if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
               entryName += StringLookup.Get(10526);
+            // Stay 0 and null for folders and when reading the file fails, so those entries are
+            // written with size 0, a zero checksum and no contents.
+            int count = 0;
+            uint crc = 0;
+            byte[] data = null;
+            try
+            {
+              if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+              {
+                // The file is read once, and the same bytes feed the checksum, the size and the
+                // contents copied below.
+                data = System.IO.File.ReadAllBytes(path);
+                crc = Crc32.Compute(data);
+                count = data.Length;
+              }
+            }
+            catch (Exception ex)
+            {
+              // An unreadable file is reported and written as an empty entry.
+              data = null;
+              crc = 0;
+              count = 0;
+              MessageBox.Show(ex.Message);
+            }
             // Must be recorded before anything for this entry is written, because the second pass
-            // writes this offset back out.
+            // writes this offset back out, together with the checksum and size kept beside it.
             long position = fileStream.Position;
             entryOffsets.Add(position);
+            entryCrcs.Add(crc);
+            entrySizes.Add(count);
             fileStream.Write(localHeaderStart, 0, 10);
             try
             {
@@ -168,40 +198,15 @@
             {
               MessageBox.Show(ex.Message);
             }
-            // Stays 0 for folders and when reading the file fails, so those entries are written
-            // with size 0.
-            int count = 0;
-            try
-            {
-              if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-              {
-                byte[] data = System.IO.File.ReadAllBytes(path);
-                // The checksum is written least significant byte first. The file is read again
-                // below to copy its contents.
-                uint crc = Crc32.Compute(data);
-                byte[] crcBytes = new byte[4]
-                {
-                  (byte) (crc & byte.MaxValue),
-                  (byte) (crc >> 8 & byte.MaxValue),
-                  (byte) (crc >> 16 & byte.MaxValue),
-                  (byte) (crc >> 24 & byte.MaxValue)
-                };
-                fileStream.Write(crcBytes, 0, 4);
-                count = data.Length;
-              }
-              else
-              {
-                byte[] emptyCrc = new byte[4];
-                fileStream.Write(emptyCrc, 0, 4);
-              }
-            }
-            catch (Exception ex)
-            {
-              // An unreadable file keeps its checksum field, zero as for an empty entry, and is
-              // reported.
-              fileStream.Write(new byte[4], 0, 4);
-              MessageBox.Show(ex.Message);
-            }
+            // The checksum is written least significant byte first.
+            byte[] crcBytes = new byte[4]
+            {
+              (byte) (crc & byte.MaxValue),
+              (byte) (crc >> 8 & byte.MaxValue),
+              (byte) (crc >> 16 & byte.MaxValue),
+              (byte) (crc >> 24 & byte.MaxValue)
+            };
+            fileStream.Write(crcBytes, 0, 4);
             // Eight 0xFF bytes fill a fixed-width field in the record.
             byte[] zip64SizeMarkers = new byte[8] { 255, 255, 255, 255, 255, 255, 255, 255 };
             fileStream.Write(zip64SizeMarkers, 0, 8);
@@ -230,12 +235,10 @@
             fileStream.Write(sizeHigh, 0, 4);
             fileStream.Write(sizeBytes, 0, 4);
             fileStream.Write(sizeHigh, 0, 4);
-            // File contents follow the record exactly as read, with no transformation.
-            if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-            {
-              byte[] data = System.IO.File.ReadAllBytes(path);
+            // File contents follow the record exactly as read for the checksum, with no
+            // transformation. Folders and unreadable files have none.
+            if (data != null)
               fileStream.Write(data, 0, data.Length);
-            }
           }
           catch
           {
@@ -268,33 +271,18 @@
             {
               MessageBox.Show(ex.Message);
             }
-            int count = 0;
-            try
-            {
-              if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-              {
-                byte[] data = System.IO.File.ReadAllBytes(path);
-                uint crc = Crc32.Compute(data);
-                byte[] crcBytes = new byte[4]
-                {
-                  (byte) (crc & byte.MaxValue),
-                  (byte) (crc >> 8 & byte.MaxValue),
-                  (byte) (crc >> 16 & byte.MaxValue),
-                  (byte) (crc >> 24 & byte.MaxValue)
-                };
-                fileStream.Write(crcBytes, 0, 4);
-                count = data.Length;
-              }
-              else
-              {
-                byte[] emptyCrc = new byte[4];
-                fileStream.Write(emptyCrc, 0, 4);
-              }
-            }
-            catch
-            {
-              fileStream.Write(new byte[4], 0, 4);
-            }
+            // The checksum and size come from the first pass, so both records of an entry agree
+            // even if the file changes or becomes unreadable in between.
+            int count = entrySizes[index];
+            uint crc = entryCrcs[index];
+            byte[] crcBytes = new byte[4]
+            {
+              (byte) (crc & byte.MaxValue),
+              (byte) (crc >> 8 & byte.MaxValue),
+              (byte) (crc >> 16 & byte.MaxValue),
+              (byte) (crc >> 24 & byte.MaxValue)
+            };
+            fileStream.Write(crcBytes, 0, 4);
             byte[] zip64SizeMarkers = new byte[8] { 255, 255, 255, 255, 255, 255, 255, 255 };
             fileStream.Write(zip64SizeMarkers, 0, 8);
             short nameLength = (short) Encoding.UTF8.GetByteCount(entryName);
